The result screen for a single operating point lists losses and temperatures for every device. To find the device that limits the design, the user has to read across each row and compare the numbers by eye. The hottest junction, the hottest case and the device with the largest total loss should stand out at once. Only devices that are actually shown should count, and empty cells should be ignored.

Nothing else should change: the texts, the column hiding and the sweep view, which shows only graphs, stay as they are.

Today `showBean` fills the loss grid with four rows (conduction, turn-on, turn-off, total) and the temperature grid with four rows (TjMax, TjAve, TcMax, TcAve). `addRow` writes each value as two-decimal text and keeps the raw `double?` in the cell's `Tag`. The loop over `DeviceIndex.Names` then hides every device column that has no non-zero loss, and hides the matching temperature column with it. Every visible cell is drawn the same way. Nothing points out which device is worst, even though that is usually the first thing a user looks for on this screen.

The information needed is already there. The raw values sit in the `Tag`s, and by the time the visibility loop has run, each column's `Visible` flag says whether that device counts. So marking the maximum is a pass over existing rows after that loop. It needs no new data from the bean.

I want to mark the largest value in every temperature row and in the total-loss row. I leave the conduction, turn-on and turn-off rows unmarked. They are parts of the total, and a bold cell in each of them would draw attention away from the one loss figure that matters. In the turn-off row the diode cells are also null by design.

To reach the total row after the visibility loop, `addRow` returns the row it creates instead of `void`. It is private, so no caller outside this class is affected. The existing calls that ignore the result still compile. I could index `dgvLoss.Rows` by position instead, but that depends on the order of the `addRow` calls and would break quietly if a row were added later. Keeping the returned row is clearer.

A new private helper, `markMax`, takes one row. It considers only cells whose column is visible and whose `Value` is non-null. As the existing visibility comment notes, a non-null `Value` means the `Tag` holds a double, so the `(double)c.Tag` unboxing is the same one the visibility test already uses. The helper orders those cells by `Tag` descending, takes the first, and gives that cell a bold copy of the grid's font through the cell's own `Style`. Styling the cell directly leaves the default style and its suppressed selection colours untouched. Because `OrderByDescending` is stable, a tie marks the leftmost device, which matches the column order the user reads in. The call has to come after the visibility loop. Otherwise a device hidden for having no loss could still hold the maximum, for example a D5 temperature equal to the ambient value.

For an example, take a TjMax row with T1 = 125.3, D1 = 110.2, T2 = 98.7, D2 = 130.1, and T5/D5 hidden because every T5 and D5 loss was 0. Today all four visible cells look alike. With the new helper, only D2 ("130.10") is bold. Now take a total row with T1 = 45.2, D1 = 12.0, T2 = 44.9, D2 = 13.5, T5 = 0, D5 = 0. The T5 and D5 columns are hidden, and T1 ("45.20") is the only bold cell. With two equal maxima such as T1 = T2 = 40.0, only T1 is bold.

For a sweep, `T1_Total` is null and the tables are hidden. The cells there are probably all empty, so `markMax` finds no candidate and does nothing. Even if some were filled, the grids are not visible, so the sweep view is unchanged. A row where every visible cell is blank is skipped the same way, because `FirstOrDefault` returns null. The header texts, the two-decimal formatting, the `D2` caption override and `lblTf` keep their current behaviour. The `Bean` property is untouched, so the existing tests that read `result.Bean` keep working.

A test should build a single-point result and check three things. In each temperature row and in the total row, exactly one cell has a bold font, and it holds the largest `Tag` among the visible columns. A column hidden for zero loss never receives the bold style. A tie marks the leftmost column. Reaching the grids from a test probably needs reflection, since they are designer fields.

@@ -126,7 +126,9 @@
             addRow(dgvLoss, res.GetString("rowTurnOn"), b.T1_TurnOn, b.D1_Recovery, b.T2_TurnOn, b.D2_Recovery, b.T5_TurnOn, b.D5_Recovery);
             // Diodes take null here, so their turn-off cells stay blank.
             addRow(dgvLoss, res.GetString("rowTurnOff"), b.T1_TurnOff, null, b.T2_TurnOff, null, b.T5_TurnOff, null);
-            addRow(dgvLoss, res.GetString("rowTotal"), b.T1_Total, b.D1_Total, b.T2_Total, b.D2_Total, b.T5_Total, b.D5_Total);
+            // The total row is kept so its largest loss can be marked once column visibility is
+            // known.
+            DataGridViewRow totalRow = addRow(dgvLoss, res.GetString("rowTotal"), b.T1_Total, b.D1_Total, b.T2_Total, b.D2_Total, b.T5_Total, b.D5_Total);
             addRow(dgvTemp, res.GetString("rowTjMax"), b.T1_TjMax, b.D1_TjMax, b.T2_TjMax, b.D2_TjMax, b.T5_TjMax, b.D5_TjMax);
             addRow(dgvTemp, res.GetString("rowTjAve"), b.T1_TjAve, b.D1_TjAve, b.T2_TjAve, b.D2_TjAve, b.T5_TjAve, b.D5_TjAve);
             addRow(dgvTemp, res.GetString("rowTcMax"), b.Tc1Max, b.TcD1Max, b.Tc2Max, b.TcD2Max, b.Tc5Max, b.TcD5Max);
@@ -144,6 +146,14 @@
                 // also in the temperature table.
                 dgvLoss.Columns[d].Visible = dgvLoss.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[d].Value != null && (double)r.Cells[d].Tag != 0);
                 dgvTemp.Columns[d].Visible = dgvLoss.Columns[d].Visible && dgvTemp.Rows.Cast<DataGridViewRow>().Any(r => r.Cells[d].Value != null);
+            }
+            // 最も損失・温度の高い素子を太字で示す（表示している列のみ）
+            // This runs after the visibility loop, so a device hidden for having no loss is never
+            // marked.
+            markMax(totalRow);
+            foreach (DataGridViewRow r in dgvTemp.Rows)
+            {
+                markMax(r);
             }
             // format(null) gives null, which string.Format writes as empty; the label is hidden
             // then anyway.
@@ -164,7 +174,8 @@
         /// <summary>
         /// 表に行を追加する（値の無い欄は空欄。値そのものは Tag に持つ）
         /// </summary>
-        private static void addRow(DataGridView g, string header, params double?[] values)
+        /// <returns>追加した行</returns>
+        private static DataGridViewRow addRow(DataGridView g, string header, params double?[] values)
         {
             // One cell per value in the given order, so callers must pass values in the grid's
             // device-column order.
@@ -174,6 +185,7 @@
             {
                 row.Cells[i].Tag = values[i];
             }
+            return row;
         }
 
         private static string format(double? value)
@@ -182,5 +194,22 @@
             // the cell is empty.
             return value == null ? null : value.Value.ToString("F2");
         }
+
+        /// <summary>
+        /// 行の中で最も大きい値の欄を太字にする（非表示の列と空欄は除く）
+        /// </summary>
+        private static void markMax(DataGridViewRow row)
+        {
+            // Only cells with a value are compared, so Tag holds a double for each of them; on a
+            // tie the leftmost device is marked.
+            DataGridViewCell max = row.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.Visible && c.Value != null)
+                .OrderByDescending(c => (double)c.Tag)
+                .FirstOrDefault();
+            if (max != null)
+            {
+                max.Style.Font = new System.Drawing.Font(row.DataGridView.Font, System.Drawing.FontStyle.Bold);
+            }
+        }
     }
 }
